The tutorial overlay tracks its progress with three separate booleans (active, activating, turningOff) that together encode one sequence: hidden, fading in, waiting for input, fading out. The conditions in Update and the fade-in routine are hard to read because they combine these flags. The fade call is also spelled out in full three times with the same one-second length. Beyond that, the dismiss press schedules the self-destruct once per tutorial object instead of once. The overlay should behave as it does now, with the sequence simpler to follow and change.

The component moves through a fixed sequence. It starts hidden. Update kicks off ActivateRoutine, which turns the objects on, fades them in and waits one second. After that a Fire1 or Space press fades everything out and schedules Seppuku. Today this sequence is spread over three booleans. Update tests `!active && !activating` to start the routine and `active` to read input. Inside that branch it tests `!turningOff`. The routine flips `activating` on at its start, then sets `active` true and `activating` false at its end. Working out which combinations can occur, and which branch each reaches, means reading all of those places together.

Only four combinations actually occur: nothing set, activating, active, and active plus turningOff. One private enum with Hidden, Activating, Active and TurningOff says exactly that. Each check becomes a single comparison. `!active && !activating` becomes `state == State.Hidden`, because turningOff is only ever set while active is true. The outer `active` branch combined with the inner `!turningOff` test becomes `state == State.Active`, so the nested if goes away. I considered keeping the booleans and only tidying the conditions, but the nesting exists because three flags describe one thing. A single value removes the need for it.

The public Activate method needs care, because `Instance` is public and something may call it outside Update. In the old routine, calling it again while already active leaves `active` true. Input is still accepted during the second fade-in, and at the end `active` is set true again. Calling it during the fade-out sets `activating` but `turningOff` still blocks input. To keep both cases, the routine only moves Hidden to Activating at its start, and only moves Activating to Active at its end. A re-activation while Active stays Active throughout. One during TurningOff stays TurningOff, so no second fade-out can be queued. Two overlapping calls from Hidden both end in Active, as the old flags did.

The second duplication is the fade call. `StartCoroutine(AlphaOff(x.GetComponent<Renderer>().material, value, 1))` appears once in Update and twice in ActivateRoutine, and the time argument is always 1. That same second also appears as `WaitForSeconds(1f)` and inside the `1.1f` delay before Seppuku. I want a small FadeTo(go, value) helper that starts the coroutine with a shared FadeTime constant of 1f. The wait becomes `WaitForSeconds(FadeTime)` and the delay becomes `FadeTime + 0.1f`. That sum still comes out as the float 1.1f, so timing does not change. The comment saying the second object fades "over one second" stays true because FadeTime is 1f. AlphaOff itself stays as it is, since it is the one real fade implementation.

The third problem is in the dismiss loop. `Invoke("Seppuku", 1.1f)` sits inside the foreach, so with the two objects the scene sets up (a backdrop and a text sprite), one press schedules Seppuku twice. The end result happens to be the same: PlayerPrefs gets TutorialComplete set to 1 twice and Destroy runs twice on the same object. But the loop is meant to start one fade per object, and the destruction belongs to the whole overlay. So the Invoke moves after the loop and is scheduled once.

Here is an example with the two-object setup and a Space press once the fade-in has finished. Currently `active` is true and `turningOff` false, so turningOff becomes true, two AlphaOff coroutines fade to alpha 0 over 1 second, and Seppuku is invoked twice at 1.1 seconds. Under the new lines, state is Active and becomes TurningOff, FadeTo starts the same two fades to 0, and Seppuku is invoked once at 1.1 seconds. A second press in the next frame hits nothing in either version: old code stops at `!turningOff`, new code fails `state == State.Active`.

Here is a second example: the first frame after Start when no tutorial key exists. Old code sees active and activating both false and calls Activate. The routine turns both objects on, fades the first to 0.75 alpha and the second to 1, and sets active after one second. New code sees Hidden, and the routine sets Activating, starts the same two fades and sets Active after FadeTime. Presses during that second are ignored in both versions.

The remaining changes all follow from the state value. The header comment now mentions "the active flag", so it needs to say that a single state gates input. The Update comments about the activating flag and turningOff would become false, so they get reworded around the states. The routine still indexes tutorialObjects[0] and [1] with their distinct alphas, 0.75 and 1. Those values differ per object, so they stay explicit rather than being forced into a loop. The existing comment about needing two entries still applies.

Nothing outside the class should notice. The enum, the field and the helper are private. tutorialObjects, textmeshs, Instance and Activate keep their names and signatures. The scene code assigns tutorialObjects as an array of two sprites, and the test looks up "Tutorial Backdrop" by name and reads its material. Neither depends on the flags. The PlayerPrefs key and its value 1 stay the same, so saved completion still causes destruction at Start.

A test should pin down the sequence. Before one second has passed, a Fire1 or Space press must not change the backdrop's alpha. After one second, the backdrop's alpha should be at 0.75, and the other object's at 1. One press should bring both alphas to 0 within about a second and leave TutorialComplete set in PlayerPrefs. Repeated presses should start no extra fades, and exactly one destruction should follow.

@@ -1,7 +1,7 @@
 /*
  * Shows tutorial objects once, until a press of Fire1 or Space fades them out and records
  * completion in PlayerPrefs so later runs destroy it at start. Start hides the objects, Update
- * then runs the fade-in routine, and the active flag gates input until that routine ends.
+ * then runs the fade-in routine, and a single state value gates input until that routine ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,12 @@
     public GameObject[] tutorialObjects;
     [NonSerialized]
     public TextMeshPro[] textmeshs;
-    bool turningOff=false;
-    bool active = false;
-    bool activating = false;
+    // Hidden until Update starts the fade-in, Active once it ends, TurningOff after the
+    // dismissing press.
+    enum State { Hidden, Activating, Active, TurningOff }
+    State state = State.Hidden;
+    // Length of every fade, and of the wait before input is accepted.
+    const float FadeTime = 1f;
     public static Tutorial Instance;
 
     // Use this for initialization
@@ -34,21 +37,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The activating flag keeps this from starting the routine again while the one-second
-        // fade-in runs.
-        if (!active && !activating) {
+        // Only the Hidden state starts the routine, so it does not start again while the
+        // one-second fade-in runs.
+        if (state == State.Hidden) {
             Activate();
         }
-        else if (active) {
+        else if (state == State.Active) {
             if (Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Space)) {
-                // turningOff keeps repeat presses from queuing more fades.
-                if (!turningOff) {
-                    turningOff = true;
-                    foreach (GameObject go in tutorialObjects) {
-                        StartCoroutine(AlphaOff(go.GetComponent<Renderer>().material, 0, 1));
-                        Invoke("Seppuku", 1.1f);
-                    }
+                // Leaving Active keeps repeat presses from queuing more fades.
+                state = State.TurningOff;
+                foreach (GameObject go in tutorialObjects) {
+                    FadeTo(go, 0);
                 }
+                Invoke("Seppuku", FadeTime + 0.1f);
                 
             }
         }
@@ -60,21 +61,29 @@
         StartCoroutine(ActivateRoutine());
     }
 
+    // Starts the fade of one tutorial object's material to the given alpha.
+    void FadeTo(GameObject go, float value) {
+        StartCoroutine(AlphaOff(go.GetComponent<Renderer>().material, value, FadeTime));
+    }
+
     IEnumerator ActivateRoutine() {
-        activating = true;
+        // A call while already active or turning off leaves that state alone.
+        if (state == State.Hidden) {
+            state = State.Activating;
+        }
         foreach (GameObject go in tutorialObjects) {
             go.SetActive(true);
         }
 
         // Needs at least two entries; the first fades to 0.75 alpha and the second to full alpha
         // over one second.
-        StartCoroutine(AlphaOff(tutorialObjects[0].GetComponent<Renderer>().material, 0.75f, 1));
-        StartCoroutine(AlphaOff(tutorialObjects[1].GetComponent<Renderer>().material, 1f, 1));
+        FadeTo(tutorialObjects[0], 0.75f);
+        FadeTo(tutorialObjects[1], 1f);
 
-
-        yield return new WaitForSeconds(1f);
-        active = true;
-        activating = false;
+        yield return new WaitForSeconds(FadeTime);
+        if (state == State.Activating) {
+            state = State.Active;
+        }
     }
 
     IEnumerator AlphaOff(Material mat, float value, float time) {
